When a caller assigns new content to a remote file, the reported size does not follow. A fresh item still says -1 after it receives bytes, and an item that already had content keeps the old length after a replacement. Anyone who reads the size to allocate a buffer or show a length gets a wrong number. Size should match the content length after every content assignment, with 0 for no content. A size set explicitly afterwards must still win, but one set before the content is replaced by the content length. The comments should describe this.

There are two ways to put bytes into a remote file, and they disagree about the size. SetFileContent stores the target and the array, then works out a length and writes it to SizeRaw. SetContent stores a clone of the array in ContentRaw and stops there. Its own comment admits that the size is not recalculated, so the gap is known, but the item still ends up contradicting itself.

The cause is simply that the length calculation lives inside the body of SetFileContent, where nothing else can reach it. SetContent has no equivalent step, so SizeRaw keeps whatever it held before. What that is depends on the history of the item, which makes the wrong value hard to predict from the outside.

Take a freshly reset item, where SizeRaw is -1, and assign 512 bytes through SetContent. Today ContentRaw holds 512 bytes and SizeRaw is still -1, which reads as an unknown size although the bytes are right there. With the calculation applied after the clone is stored, SizeRaw becomes 512.

The second example is worse, because the wrong value looks plausible. Suppose SetFileContent has stored 512 bytes, so SizeRaw is 512, and a caller then replaces the content with 10 bytes through SetContent. Today the item reports 512 for an array of 10, and a reader that trusts the number runs past the end or shows a false length. Afterwards it reports 10.

I move the calculation into one small private method, UpdateSizeFromContent, and call it from both setters. Copying the null check and the length into SetContent would also work, but two copies of the same rule are how the setters could drift apart again. The rule itself stays as SetFileContent has it: a non-null array gives its length and null gives 0. SetFileContent therefore produces the same size as before for any input, and it still keeps the array it is given without cloning it.

Another option is to compute the size on every read and drop the stored value. I reject that because the size is also useful without any content. The code that describes a PDF attachment sets Size from the attachment's own recorded size, and that number has to survive even when no bytes are loaded into the item. SizeRaw therefore remains a real field with its own setter, and only a content assignment recomputes it.

That leaves the question of order. If a caller sets the size after the content, the explicit value stands, exactly as it does now. If a caller sets the size first and the content second, the content length replaces it. This is a visible difference, and I think it is the right one, since the older number says nothing about the new bytes. Any caller that deliberately stores a partial body next to a full remote size would have to assign the size last, so it is worth checking for that pattern. I put the order in the comments on SetContent and Size so that nobody has to discover it by experiment.

The empty state needs care. A reset item starts at -1 so that it can be told apart from an item that really holds nothing, and the comment there relies on the difference between -1 and 0. I keep that: resetting does not run the new method, so -1 remains until content or a size is assigned. Clearing the content through SetContent is a different act, and it gives 0, because the calculation treats a null array and an empty one alike. It reads ContentRaw after the clone is stored, so it does not matter which of the two CloneBytes returns for a null argument.

Writes that go straight to ContentRaw bypass both setters and so do not touch the size. Copying one item to another probably works that way, carrying the stored size across as its own value, and that is what I want: a copy should keep an explicit size that its source was given. The comment at the top of the class currently says that only SetFileContent derives the size, which becomes false, so it has to name both setters and mention that SetSize can override the result.

Tests should pin down a fresh item reporting -1, then 512 after a 512-byte assignment, then 10 after a 10-byte replacement. They should also cover null and empty content giving 0, an explicit size surviving when it is set after the content, and one being replaced when it is set before. A last case should call SetFileContent with 512 bytes and with null, expecting 512 and 0, to show that the shared calculation keeps its existing results.

@@ -3,8 +3,8 @@
  * size and three timestamps. Each timestamp can be read as a DateTime or as text converted through
  * ErrorUtils. ResetFields defines the empty state that the constructors, Reset and a null CopyFrom
  * all return to. SetPath is the one member that parses its input, splitting a "folder/file" string
- * into two fields. Size is stored separately and is derived from the content only in
- * SetFileContent.
+ * into two fields. Size is stored separately: assigning content through SetContent or
+ * SetFileContent derives it from the content length, and a later SetSize overrides that value.
  */
 using System;
 
@@ -37,7 +37,8 @@
 			CreatedRaw = ErrorUtils.EmptyDateTime();
 			AccessedRaw = ErrorUtils.EmptyDateTime();
 			// Size starts at -1, so it never equals a real content length, including the 0 that
-			// SetFileContent stores for null content.
+			// UpdateSizeFromContent stores for null content. That method is not called here, so a
+			// reset item keeps -1 until content or a size is assigned.
 			SizeRaw = -1;
 		}
 
@@ -49,24 +50,27 @@
 		{
 			TargetRaw = ErrorUtils.NormalizeString(target);
 			ContentRaw = content;
-
-
-			var file = this;
+			UpdateSizeFromContent();
+		}
+
+		/// <summary>
+		/// Sets Size to the length of the stored content, or to 0 when the content is null. Every
+		/// member that assigns new content calls this, so Size cannot keep the length of an
+		/// earlier array.
+		/// </summary>
+		private void UpdateSizeFromContent()
+		{
 			byte[] data = ContentRaw;
-			int length;
 
 
 			if (data != null)
 			{
-				length = data.Length;
+				SizeRaw = data.Length;
 			}
 			else
 			{
-				length = 0;
-			}
-
-
-			file.SizeRaw = length;
+				SizeRaw = 0;
+			}
 		}
 
 		public override void CopyFrom(SettingsItem source)
@@ -288,11 +292,13 @@
 		}
 
 		/// <summary>
-		/// Size is not recalculated here; only SetFileContent derives it from the content length.
+		/// Stores a clone of the array and derives Size from its length, replacing any size set
+		/// earlier. To report a different size, call SetSize after this.
 		/// </summary>
 		public void SetContent(byte[] value)
 		{
 			ContentRaw = ErrorUtils.CloneBytes(value);
+			UpdateSizeFromContent();
 		}
 
 		public void SetOwner(string value)
@@ -537,6 +543,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the content length whenever content is assigned. A value set here is kept until
+		/// the next content assignment, so it can also describe a file whose content is not loaded.
+		/// </summary>
 		public long Size
 		{
 			get
